Product lookups fail when the text being looked up carries stray blanks or line breaks, which is common with values typed into a search box or read by a barcode scanner. A code such as "A001 " finds nothing, even though product A001 exists, because the service hands the string to the repositories exactly as received. A listing filter that is only spaces is treated as a real filter instead of as no filter. Lookups by code, by description, for prices and for barcodes, and the active-products page filter, should ignore surrounding whitespace.

The service is a thin layer over three repositories. `FindByCodProd`, `FindByDescrip`, `GetPricesOfProductByCodProd` and `SearchAllCodBarsByCodProd` return whatever the repository returns for the exact string they were given. `GetAllActiveProductsWithExistenceByCodUbic` also passes its `filter` straight to `GetAllActiveProducts`, then trims the result to 30 rows and fills `Existen` per branch. The header comment says it plainly: search, price and barcode calls pass straight through. Nothing between the caller and the data layer cleans the input.

That is the cause of the problem. Product codes are matched as whole values, so the repository is almost certainly asked for "A001 " or "A001\r\n" rather than "A001" and finds nothing. Barcode scanners in keyboard mode usually end with a carriage return, and people pasting codes often bring a trailing space along. The same issue hits the paged listing. A filter of "   " is not null, so the repository probably runs it as a real match, for example a contains-test on the description. Instead of returning the full active list, it returns only the odd rows that happen to hold several spaces in a row, and `recordsFound` reports that small count.

This service is the right place for the fix. It is the one component every lookup path runs through, and it owns the meaning of "search by this code". Cleaning the input in each repository would repeat the same logic across two classes and their queries. Leaving it to every caller would not cover the next screen someone builds. I add two small private helpers so that each public method changes by one expression. One helper handles codes and descriptions, which are non-nullable. The other handles the optional filter.

For codes and descriptions I only trim. I do not invent a fallback value. `string.IsNullOrEmpty` guards the call, so a null or empty string reaches the repository exactly as it does today, and no new exception appears. For the filter I go one step further. A null, empty or whitespace-only filter becomes null, which is what a caller passes today to mean "no filter". Anything else is trimmed. Inner spaces stay, so "coca cola" still searches for "coca cola".

Some examples. `FindByCodProd("A001 ")` now asks the repository for "A001 "; afterwards it asks for "A001" and returns that product. `GetAllActiveProductsWithExistenceByCodUbic(0, "   ", 1)` now sends "   " as the filter; afterwards it sends null and gets the unfiltered first page, with `recordsFound` for the whole active set. A filter of " coca " becomes "coca". `SearchAllCodBarsByCodProd("A001\n")` becomes a lookup for "A001". The 30-row cut, the per-product existence loop, and the order of returned items do not change.

Two comments become false and need mending. The file header's "pass straight through" no longer holds, so it should say that input is trimmed first. The summary on the paged method should say that a blank filter is treated as no filter. The existence query inside the loop still uses `prod.CodProd` from the repository row. That value comes from stored data, not user input, so I leave it alone. The method signatures stay the same, so the interface and its callers compile as before.

A test should use stub repositories that record the arguments they receive. It should check that code, description, price and barcode lookups with surrounding blanks or a trailing "\r\n" reach the repository trimmed. It should check that a whitespace-only filter arrives as null, that " coca " arrives as "coca", and that null or empty codes are forwarded unchanged. It should also keep the current expectations for the listing: at most 30 items, `Existen` taken from the existence stub for the given branch, and `recordsFound` passed through.

@@ -1,8 +1,8 @@
 /*
  * Serves product lookups by delegating to the product and barcode repositories. It also builds a
  * page of active products whose stock figure is filled per branch from the existence repository.
- * Search, price and barcode calls pass straight through; only the paged listing combines two
- * repositories.
+ * Search, price and barcode calls pass through once surrounding whitespace is trimmed from the
+ * lookup text; only the paged listing combines two repositories.
  */
 using System.Collections.ObjectModel;
 using Entities.SAINTEntities;
@@ -26,23 +26,24 @@
 
         public ICollection<SAPRODEntity> FindByCodProd(string codProd)
         {
-            return _productsRepository.FindByCodProd(codProd);
+            return _productsRepository.FindByCodProd(NormalizeLookup(codProd));
         }
 
         public ICollection<SAPRODEntity> FindByDescrip(string descrip)
         {
-            return _productsRepository.FindByDescrip(descrip);
+            return _productsRepository.FindByDescrip(NormalizeLookup(descrip));
         }
 
         /// <summary>
         /// The repository's list is cut to its first 30 items, and then each item's Existen is
         /// overwritten by an existence query for the given branch. These queries are awaited one
         /// after another, so a full page costs 31 repository calls. recordsFound is returned as the
-        /// repository gave it, not as the page size.
+        /// repository gave it, not as the page size. A filter that is empty or only whitespace is
+        /// treated as no filter; any other filter is trimmed first.
         /// </summary>
         public async Task<(ObservableCollection<SAPRODEntity>, int)> GetAllActiveProductsWithExistenceByCodUbic(int skip, string? filter, int branchID)
         {
-            (var productsCollection, int recordsFound) = await _productsRepository.GetAllActiveProducts(skip, filter);
+            (var productsCollection, int recordsFound) = await _productsRepository.GetAllActiveProducts(skip, NormalizeFilter(filter));
             var productsObservableCollection = new ObservableCollection<SAPRODEntity>(productsCollection.Take(30).ToList());
 
             foreach (var prod in productsObservableCollection) 
@@ -54,12 +55,27 @@
         }
         public async Task<(decimal, decimal, decimal)> GetPricesOfProductByCodProd(string codProd)
         {
-            return await _productsRepository.GetPricesOfProductByCodProd(codProd);
+            return await _productsRepository.GetPricesOfProductByCodProd(NormalizeLookup(codProd));
         }
 
         public ICollection<string> SearchAllCodBarsByCodProd(string codprod)
         {
-            return _sacodbarRepository.SearchAllCodBarsByCodProd(codprod);
+            return _sacodbarRepository.SearchAllCodBarsByCodProd(NormalizeLookup(codprod));
+        }
+
+        /// <summary>
+        /// Lookup text usually comes from a search box or a barcode scanner, which leave blanks or
+        /// line breaks around the value. Codes are matched exactly, so these are stripped before
+        /// any repository call. Null or empty values are passed on unchanged.
+        /// </summary>
+        private static string NormalizeLookup(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
+        private static string? NormalizeFilter(string? filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
         }
     }
 
